Performance only gives a game's average FPS, and an average hides stutter: a run with regular short hitches scores almost the same as a smooth one. The min value cannot fill the gap, since it resets after ten seconds without a new extreme.

Please add a per-game low FPS, readable through Performance.LowFpsGame() and covering the same recorded moments as the average. It should reflect the slowest few percent of recent frames, five by default and adjustable in the inspector. It should return a rounded whole number, or -1 when no instance exists. AverageFpsGame must keep its current results.

The only figure kept per game today is the rolling average. AddAverageFpsGame puts the current averageFps into averageFpsGames, and AverageFpsGame returns the rounded mean of those entries. That says how fast a game ran overall, but nothing about how evenly. A mean over a window of frames swallows a handful of bad ones, and those are what a player notices as a hitch.

An example makes the gap concrete. Suppose the window holds 200 frames, 190 at 60 FPS and 10 at 15 FPS. The average is 11550 / 200 = 57.75, which rounds to 58. A perfectly smooth window reports 60. Two points separate a clean run from one that visibly stutters, and nobody reading the game-over figure would suspect anything.

The min value looks like a candidate, but it does not fit. It is a single-frame extreme that expires after ten seconds without a new one, so at the end of a game it describes only the recent past. It is also set by one frame, so a single loading spike would define the whole figure. I want something that reacts to repeated slow frames and is tied to the same moments as the average.

So I take the mean of the slowest share of the rolling window. The samples are already there in averageFpsSamples, so nothing new has to be measured each frame. With the share at 5 percent, the window above contributes its 10 slowest frames, and the low comes out at 15 next to an average of 58. A smooth window at 60 gives 60 for both. The distance between the two numbers becomes the stutter signal.

The low is recorded inside _AddAverageFpsGame, right beside the average. Game.cs already calls StartAverageFpsGame and AddAverageFpsGame, so it fills in without any new call there, and both lists always have the same number of entries. LowFpsGame then returns the rounded mean of its recordings. I considered returning the worst recording instead, but then one bad moment would be set against an average over all moments, and the pair would stop being comparable. If a second recording is taken in a smooth stretch at 60, the average becomes 58.875, so 59, and the low becomes 37.5, which rounds to 38.

The work happens only when a recording is taken, or when the low is asked for with nothing recorded yet. Finding the slowest frames means sorting, and doing that on every Update to feed a figure read once per game would be wasteful in the very class that measures frame rate. The sort runs on a copy, because the window holds the last frames in order and reordering it in place would probably make it drop the wrong ones later. The price is one short-lived list per recording, which is fine as long as recordings stay occasional; how often the game takes them still has to be checked.

Small windows need some care. Right after StartAverageFpsGame the window is empty, and dividing by a count of zero would produce NaN, so the low is 0 in that case, matching the averageFps that the start also resets. With only a few frames, 5 percent is less than one frame: 12 frames give 0.6. I round the count up, so at least the single slowest frame is always used. The Range attribute holds the inspector value between 1 and 100, and at 100 the count is exactly the window size, so the index never runs past the end.

The share is a serialized field with a default of 5. One percent is a common choice for this kind of metric, but on a 200-frame window it means two frames, which is nearly as jumpy as the min. Anyone who prefers it can set it in the inspector. Scenes that already contain the component should pick up the default, since they hold no stored value for the field.

StartAverageFpsGame has to clear the new list too, otherwise lows from one game would leak into the next. The static method follows its neighbours and returns -1 without an instance. AverageFpsGame and the list behind it are left alone, so the Fps parameter that Manager.cs sends is the same as before. Sending the low to analytics as well would be a separate step there. The header comment needs to describe both recordings and still say that the event reports the average.

A test should pin down the mixed window giving 15 while the average stays at 58, the 12-frame window using its single slowest frame, and the two-recording case giving 38. It should also check that a fresh start followed by an immediate read returns 0, that a second game does not inherit lows from the first, and that a missing instance returns -1.

@@ -2,9 +2,10 @@
  * Measures frame rate on every Update from unscaled delta time. It tracks the current FPS, a
  * rolling average over the last averageSamples frames, and min and max values that reset after ten
  * seconds without a new extreme. For each game, StartAverageFpsGame clears everything,
- * AddAverageFpsGame records the current rolling average, and AverageFpsGame returns the rounded
- * mean of those recordings, which the analytics game-over event reports. The static wrappers do
- * nothing, or return -1, when no instance exists.
+ * AddAverageFpsGame records the current rolling average and the low FPS of the same window, which
+ * is the mean of its slowest lowFpsPercent percent of frames. AverageFpsGame and LowFpsGame return
+ * the rounded mean of their recordings; the analytics game-over event reports the average. The
+ * static wrappers do nothing, or return -1, when no instance exists.
  */
 using SmartUnity;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 
         // fps memory
         List<float> averageFpsGames = new List<float>();
+        List<float> lowFpsGames = new List<float>();
+
+        /// <summary>
+        /// Share of the rolling window, in percent, whose slowest frames make up the low FPS.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int lowFpsPercent = 5;
 
 
         // METHODS UNITY
@@ -141,6 +150,16 @@
             return instance._AverageFpsGame();
         }
 
+        /// <summary>
+        /// Rounded low FPS of the game, taken at the same moments as the average. A value far below
+        /// AverageFpsGame points to stutter.
+        /// </summary>
+        public static int LowFpsGame()
+        {
+            if (!instance) return -1;
+            return instance._LowFpsGame();
+        }
+
 
         // METHODS PRIVATES
         // ============================
@@ -158,6 +177,7 @@
 
             averageFpsSamples.Clear();
             averageFpsGames.Clear();
+            lowFpsGames.Clear();
         }
 
         void _AddAverageFpsGame()
@@ -165,6 +185,44 @@
             // Stores the rolling average at the moment of the call, not a mean over the whole
             // game.
             averageFpsGames.Add(averageFps);
+            lowFpsGames.Add(_LowFps());
+        }
+
+        float _LowFps()
+        {
+            // Empty right after StartAverageFpsGame, when averageFps is 0 as well.
+            if (averageFpsSamples.Count == 0) return 0;
+
+            // Sorts a copy, since the window itself must stay in arrival order.
+            List<float> _sortedSamples = new List<float>(averageFpsSamples);
+            _sortedSamples.Sort();
+
+            // Rounded up, so a short window still uses its slowest frame. 5 percent of 200 frames
+            // is 10 frames, of 12 frames it is 1.
+            int _lowCount = Mathf.CeilToInt(_sortedSamples.Count * lowFpsPercent / 100f);
+
+            float _lowFps = 0;
+            for(int i = 0; i < _lowCount; i++)
+                _lowFps += _sortedSamples[i];
+
+            return _lowFps / _lowCount;
+        }
+
+        int _LowFpsGame()
+        {
+            // With no recordings, the low FPS of the current window is rounded instead.
+            if(lowFpsGames.Count > 0)
+            {
+                float _fpsLow = 0;
+                for(int i = 0; i < lowFpsGames.Count; i++)
+                    _fpsLow += lowFpsGames[i];
+
+                return Mathf.RoundToInt(_fpsLow / (float) lowFpsGames.Count);
+            }
+            else
+            {
+                return Mathf.RoundToInt(_LowFps());
+            }
         }
 
         int _AverageFpsGame()
